A benchmark test ends up with one overall accuracy result for both offsets together. When that result is Questionable or Failed, nothing says whether the horizontal or the vertical offset held the machine back, so anyone adjusting it has to compare both offsets with the limits by hand. Let a caller ask a test for the grade of each axis on its own, judged against the same accuracy standard. An axis that was never measured should say so, even when the other one was. The overall result must stay exactly as it is today.

SetAccuaryResult turns two offsets into one AccuracyResult and stores it in accuracyResult. That single value is the whole answer a test gives. Its own summary describes how the grades combine: offsets of 0.07 horizontal and 0.01 vertical miss the approved horizontal limit of 0.05 but stay within the questionable limits of 0.1 and 0.04, so the test is Questionable. The reason it is only Questionable, namely the horizontal offset, is lost as soon as the grade is assigned.

The gap is wider for a test where one axis was not measured. The sentinel of -5 makes the whole test NotPerformed only when both offsets carry it. One -5 next to a real measurement still goes through the limit checks, and since -5 lies below any sensible limit, the missing axis simply passes. The overall grade then reflects the measured axis, with no hint that the other was never taken.

I want each axis to be gradable alone, so I am adding two public methods, GetHorisontalResult and GetVerticalResult. Each returns NotPerformed when its own offset equals NoAccuracyPerformed, then Approved when the offset is at or below the approved limit, then Questionable at or below the questionable limit, and Failed otherwise. They return the existing AccuracyResult values, so a caller can treat an axis grade just as it treats the overall one.

The obvious alternative is two more settable properties next to accuracyResult, filled in by SetAccuaryResult. I prefer methods for two reasons. A property would hold a default value on any test where SetAccuaryResult has not run, and that default could be mistaken for a real grade. New public properties on a business entity might also be picked up by whatever maps or serialises it, which would need checking elsewhere. A method computes from the current offsets and leaves the entity's data shape alone.

I also leave the overall grading as it is instead of rebuilding it from the two axis grades. Taking the worse of the two looks tidy, but it differs for a lone -5, where an axis graded NotPerformed has no natural place in a worst-of ordering. It could also differ if a standard were configured with an approved limit above its questionable one. The office coordinate form calls SetAccuaryResult, and a benchmark test is passed to an insert operation along with a connection, so the overall grade is probably saved. It should not shift as a side effect of this feature.

Some values make the difference concrete. Take 0.07 horizontal and 0.06 vertical with the default limits. The vertical offset exceeds 0.04, so today the test is Failed and nothing more can be learned from it. It is still Failed afterwards, but GetHorisontalResult gives Questionable, because 0.07 is above 0.05 and within 0.1, while GetVerticalResult gives Failed, assuming the approved vertical limit is no looser than the questionable one. Now take -5 horizontal with the same 0.06 vertical. The overall grade is again Failed, and the axis grades are NotPerformed and Failed, which shows that only one measurement exists.

The order inside each method matters. The sentinel test comes first, so an unmeasured axis returns without touching BenchmarkAccuracy and works even when no standard is attached. For any other offset the standard has to be set, the same precondition the header comment already states for SetAccuaryResult, and I add no special handling for a missing one. The comparisons are plain and signed, so any negative offset other than -5 is graded Approved under a positive limit. If measured offsets can be negative, that is a separate question about the grading rules and not one to settle here.

The horizontal method has to read OffsetHorisontalInMeters, since the class also has OffsetHorizontalInMeters, and the existing comment says SetAccuaryResult uses the former. Reading the other spelling could make an axis grade contradict the overall one. I keep the same spelling in the method name and extend that comment to mention the new reader. The notes on the sentinel and on SetAccuaryResult, as well as the header, also need a few words so that the per-axis rule for -5 is not confused with the overall one.

Tests should pin each axis at exactly its approved limit, exactly its questionable limit and just above it, giving Approved, Questionable and Failed when the questionable limit is the higher one. They should also cover a lone -5 on either side, including with no standard attached, and confirm that calling the axis methods leaves accuracyResult untouched.

@@ -2,7 +2,8 @@
  * Records one check of a machine against a benchmark: the vertical and horizontal offsets, who
  * took it and when, and the accuracy standard used. SetAccuaryResult turns the offsets into an
  * AccuracyResult using the attached BenchmarkAccuracy, so that property must be set before the
- * call.
+ * call. GetHorisontalResult and GetVerticalResult grade each offset on its own against the same
+ * standard.
  */
 namespace ZalriVia.Business.Entities
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A sentinel offset of -5 marks that no measurement was taken, and a test counts as
-        /// NotPerformed only when both offsets equal it.
+        /// NotPerformed only when both offsets equal it. GetHorisontalResult and GetVerticalResult
+        /// each look at their own offset alone.
         /// </summary>
         public static double NoAccuracyPerformed { get; } = -5;
         public string MachineControlMachineName { get; set; }
@@ -37,7 +39,8 @@
         public BenchmarkAccuracy BenchmarkAccuracy { get; set; }
         public long PositionSystemID { get; set; }
         /// <summary>
-        /// SetAccuaryResult reads this property, not OffsetHorizontalInMeters above.
+        /// SetAccuaryResult and GetHorisontalResult read this property, not
+        /// OffsetHorizontalInMeters above.
         /// </summary>
         public double OffsetHorisontalInMeters { get; set; }
         public AccuracyResult accuracyResult { get; set; }
@@ -47,7 +50,7 @@
         /// otherwise Failed. With the default limits, offsets of 0.07 horizontal and 0.01 vertical
         /// fail the approved 0.05 but pass the questionable 0.1 and 0.04, so the result is
         /// Questionable. A single -5 offset paired with a measured one still goes through the limit
-        /// checks.
+        /// checks here, although the axis methods below report that offset as NotPerformed.
         /// </summary>
         public void SetAccuaryResult()
         {
@@ -74,5 +77,52 @@
 
             accuracyResult = AccuracyResult.Failed;
         }
+
+        /// <summary>
+        /// Grades the horizontal offset alone and leaves accuracyResult untouched. An offset of -5
+        /// gives NotPerformed; any other offset needs BenchmarkAccuracy to be set.
+        /// </summary>
+        public AccuracyResult GetHorisontalResult()
+        {
+            if (OffsetHorisontalInMeters == NoAccuracyPerformed)
+            {
+                return AccuracyResult.NotPerformed;
+            }
+
+            if (OffsetHorisontalInMeters <= BenchmarkAccuracy.ApprovedHorisontal)
+            {
+                return AccuracyResult.Approved;
+            }
+
+            if (OffsetHorisontalInMeters <= BenchmarkAccuracy.QuestionableHorisontal)
+            {
+                return AccuracyResult.Questionable;
+            }
+
+            return AccuracyResult.Failed;
+        }
+
+        /// <summary>
+        /// Grades the vertical offset alone, by the same rules as GetHorisontalResult.
+        /// </summary>
+        public AccuracyResult GetVerticalResult()
+        {
+            if (OffsetVerticalInMeters == NoAccuracyPerformed)
+            {
+                return AccuracyResult.NotPerformed;
+            }
+
+            if (OffsetVerticalInMeters <= BenchmarkAccuracy.ApprovedVertical)
+            {
+                return AccuracyResult.Approved;
+            }
+
+            if (OffsetVerticalInMeters <= BenchmarkAccuracy.QuestionableVertical)
+            {
+                return AccuracyResult.Questionable;
+            }
+
+            return AccuracyResult.Failed;
+        }
     }
 }
